When the version check started by BeginVersionCheck does not succeed, the calling code never finds out. An outdated client, a failed connection, a request that cannot be sent and an error reply from the server are all just logged, and the success callback stays silent, so a login flow can wait forever with nothing to show the player. Let a caller optionally be told about each failure that is only logged today, and get the same CheckGameVersionException that goes to the log. Existing calls must compile and behave as before, and the logging must stay.

BeginVersionCheck takes a client and one callback, ab_test_assigned, and that callback only speaks for success. If the session cannot connect, DownloadVersionCBError logs a CheckGameVersionException and returns. If the request fails on its way out, the lambda given to SendWithCallback logs and clears m_connection. If DownloadVersionCB itself throws, the catch block logs. An "Error" or "VersionError" reply is logged with its text, and an outdated client ends in the else branch of CheckCurrentClientVersion, which also only logs. The comments say outright that the callback is never called in these cases.

For a caller, that makes a failed check look exactly like a slow one. It cannot show an update prompt, offer a retry or stop a spinner, because nothing arrives. The login code already looks for CheckGameVersionException.CODE_ERROR in an error message when it decides whether a restart is needed, so the program has a use for this exception type beyond the log. Whether login reaches BeginVersionCheck directly or through another member still has to be checked; I leave its call alone either way.

I want a second, optional callback on BeginVersionCheck, of type Action<CheckGameVersionException> and defaulting to null. Handing over the exception rather than a bare string or a flag keeps the inner exception for the connection and setup failures, and the message tells an outdated client from a lost connection. It is also the very object that is logged, so what the player sees and what the log says cannot drift apart.

The other routes are worse. Calling the existing callback with a special version number would make current callers treat a failure as an assigned test. Throwing does not work either, since the connection result, the send error and the reply all come back through callbacks, where the code that started the check is probably no longer on the stack. A static event would lose the link between a particular check and its caller, whereas versionDownloaded is already passed from method to method, and the failure callback can travel the same way.

There are five spots that log a failure, and each would need the same pair of steps: log, then call if there is someone to call. I put that in one private method, FailVersionCheck, so no spot can do one without the other and the null test stands once. Logging comes first, so the record exists even if the caller's handler throws.

Take a reply of type "GetVersionAndABTest" with version 118, where CheckClientVersion(118) returns false. Today the else branch logs "#fabric-clientversionerror" and the caller hears nothing. With the new parameter supplied, the same exception is logged and then handed to check_failed, while ab_test_assigned still stays silent. If CheckClientVersion(118) returns true, ab_test_assigned gets 118 and the test info as it does now, and check_failed is not touched. If the connection fails instead, the caller gets the exception carrying "#fabric-connectionerror", with the original exception inside it.

Order matters in the send error lambda. At present it logs and then sets m_connection to null. A caller may well want to start a new check from inside its failure callback, and if the connection is ready at once that new check would assign m_connection, only for the old lambda to wipe it. So I clear the field before reporting. In the reply handler the field is cleared after the success callback too; DownloadVersionCB uses the field straight after assigning it, so a retry from there should be unharmed, and I leave that order alone.

One corner remains in DownloadVersionCB. If SendWithCallback were to run its error lambda synchronously and the caller's failure handler threw, the surrounding catch would report a second failure. That needs a faulty handler and an unusual library path, so I accept it rather than add state to track it. I also do not widen what counts as a failure: an exception thrown while the reply is being read is not one of the logged cases here, and it keeps propagating as it does today.

An optional parameter keeps every two-argument call compiling, and with null the helper does nothing beyond the log call. The one form that would stop compiling is passing the method itself as a two-argument delegate; the method is internal, and a quick search should settle whether anyone does that. Some comments become false and need to follow: the one about a connection failure, the one in the send lambda, the one saying error replies are only logged, the one about the outdated client, and the summary at the top.

A test should pin down that each of the five failures calls the failure callback once with the exception that was logged, and never the success callback. It should also check that an up-to-date client triggers only the success callback, and that leaving the new argument out gives the same log entries with no exception. The session and router come from elsewhere, so they probably need a fake to drive the connection and send cases.

@@ -4,7 +4,8 @@
  * registers a handler for the GetVersionAndABTest reply and sends the request. The reply handler
  * compares the bundled client version with the server's, and only an up-to-date client gets its
  * callback with the server version and test info. Every failure is logged as a
- * CheckGameVersionException, not thrown, and m_connection is cleared once the exchange ends.
+ * CheckGameVersionException, not thrown, and the same exception is passed to the caller's
+ * optional failure callback. m_connection is cleared once the exchange ends.
  */
 using System;
 using UnityEngine;
@@ -40,19 +41,20 @@
 	}
 
 	// Grab the current game version from IO.
-	internal void BeginVersionCheck (Client client, Action<int, TestInfo> ab_test_assigned) {
-		// A connection failure goes to DownloadVersionCBError, and the callback is then never
-		// called.
+	internal void BeginVersionCheck (Client client, Action<int, TestInfo> ab_test_assigned, Action<CheckGameVersionException> check_failed = null) {
+		// ab_test_assigned is only called for an up-to-date client. Every logged failure,
+		// including a connection failure or an outdated client, goes to check_failed instead,
+		// when one is given.
 		Action<int, TestInfo> versionDownloaded = ab_test_assigned;
         Utility.Console.Log("#fabric-downloadversion");
         PlayerIOSession.GetInstance().EnsureConnection( (PlayerIoMessageRouter cn) => {
-            DownloadVersionCB(cn, versionDownloaded);
+            DownloadVersionCB(cn, versionDownloaded, check_failed);
         }, (Exception ex, bool wasReach) => {
-            DownloadVersionCBError(ex);
+            DownloadVersionCBError(ex, check_failed);
         });
 	}
 
-	private void DownloadVersionCB (PlayerIoMessageRouter connection, Action<int, TestInfo> versionDownloaded)
+	private void DownloadVersionCB (PlayerIoMessageRouter connection, Action<int, TestInfo> versionDownloaded, Action<CheckGameVersionException> checkFailed)
 	{
 		try {
 			Utility.Console.Log("#fabric-downloadcallbackver");
@@ -63,31 +65,39 @@
 			// The reply handler is registered before the request is sent, so it is in place when
 			// the response arrives.
 			m_connection.RegisterHandlers (new string[] { "GetVersionAndABTest" }, (object sender, Message messageReceived) => {
-				HandleVersionMessage (sender, messageReceived, versionDownloaded);
+				HandleVersionMessage (sender, messageReceived, versionDownloaded, checkFailed);
 			});
             
             // Send our message.
             m_connection.SendWithCallback (message, (Exception error) =>
             {
-                // This error callback logs and clears m_connection; versionDownloaded is not
-                // called from here.
+                // versionDownloaded is not called from here. m_connection is cleared before the
+                // failure is reported, so checkFailed can safely start a new check.
                 Utility.Console.LogError ("#fabric-downloadabtest");
                 
-                Debug.LogException(new CheckGameVersionException("#fabric-downloadabtestfan"));
+                m_connection = null;
                 
-                m_connection = null;
+                FailVersionCheck (new CheckGameVersionException("#fabric-downloadabtestfan"), checkFailed);
 			});
 		} catch (Exception ex) {
-			Debug.LogException (new CheckGameVersionException ("#fabric-downloadversionexception", ex));
+			FailVersionCheck (new CheckGameVersionException ("#fabric-downloadversionexception", ex), checkFailed);
 		}
 	}
     
 
-	private void DownloadVersionCBError (Exception e) {
-        Debug.LogException (new CheckGameVersionException ("#fabric-connectionerror", e));
+	private void DownloadVersionCBError (Exception e, Action<CheckGameVersionException> checkFailed) {
+        FailVersionCheck (new CheckGameVersionException ("#fabric-connectionerror", e), checkFailed);
 	}
 
-	private void HandleVersionMessage (object sender, Message messageReceived, Action<int, TestInfo> versionDownloaded)
+	// Log a failed check, then pass the same exception to the caller if it asked for failures.
+	private void FailVersionCheck (CheckGameVersionException error, Action<CheckGameVersionException> checkFailed)
+	{
+		Debug.LogException (error);
+		if (checkFailed != null)
+			checkFailed (error);
+	}
+
+	private void HandleVersionMessage (object sender, Message messageReceived, Action<int, TestInfo> versionDownloaded, Action<CheckGameVersionException> checkFailed)
 	{
         Utility.Console.Log("#fabric-downloadcallbackversion");
 		string versionString;
@@ -107,30 +117,31 @@
 				version, 
 				(serverVersion) => {
 					versionDownloaded (serverVersion, abinfo);
-				}
+				},
+				checkFailed
             );
 			break;
             
-		// Error replies carry their text at index 0 and are only logged.
+		// Error replies carry their text at index 0, which becomes the reported failure.
 		case "Error":
 		case "VersionError":
 			// Get message.
 			versionString = messageReceived.GetString (0);
-			Debug.LogException (new CheckGameVersionException (versionString));
+			FailVersionCheck (new CheckGameVersionException (versionString), checkFailed);
 			break;
 		}
 		// Cleared for every reply type, including types that match no case.
 		m_connection = null;
 	}
 
-	private void CheckCurrentClientVersion (int serverVersion, Action<int> versionCheckComplete) {
+	private void CheckCurrentClientVersion (int serverVersion, Action<int> versionCheckComplete, Action<CheckGameVersionException> checkFailed) {
 		bool upToDate = CheckClientVersion (serverVersion);
         if (upToDate) {
 			if (versionCheckComplete!=null)
 				versionCheckComplete(serverVersion);
 		} else {
-            // An outdated client is only logged; versionCheckComplete is never called.
-            Debug.LogException(new CheckGameVersionException("#fabric-clientversionerror"));
+            // An outdated client is reported as a failure; versionCheckComplete is never called.
+            FailVersionCheck (new CheckGameVersionException("#fabric-clientversionerror"), checkFailed);
         }
 	}
 
